GetItems in the group card list mixes fetching and preparing one page of cards with the paging bookkeeping. The page size of 10 is written once in the constructor and again in a comment, where it can quietly drift. Untangle these so each paging rule is stated once, with no change in behaviour.

Today the constructor sets Options.PageSize to a literal 10. Inside GetItems, the main-thread lambda does everything in one block. It clears Items and resets PageIndex, calls FindCardsInGroupAsync, initializes each IDirectory listing against Cache, appends each card while counting them in itemCount, and then updates HasItems, PageIndex and HasMoreItems. The comment above HasMoreItems says "a full page of 10 cards", so the page size lives in two places. Changing the constructor would leave that comment wrong. The loop that loads a page is also buried between the clearing logic and the paging logic, which makes the paging rules harder to read.

I want a private constant, CardsPerPage, for the page size. The constructor will use it, and the comment will stop quoting the number. The page load moves into a private AppendNextPageAsync. It fetches the page at the current Options.PageIndex, prepares listings, appends the cards to Items and returns how many it added. GetItems then reads as clear, append a page, update the paging flags. I keep PageSize on Options as the value HasMoreItems compares against, because the search already reads it from there. The constant only seeds it. I don't move the fetch off the main thread. The helper is awaited inside the same InvokeOnMainThreadAsync lambda, so Items.Add keeps running where it runs now, and any exception still reaches the same catch and SetError.

The order of effects stays the same. Items.Clear and PageIndex = 0 still happen before the fetch, and PageIndex++ still follows it. insertNotAppend is still ignored, as it is now. Nothing public changes. The constructor signature, ViewCardCommand and the GetItems override keep their shapes, so code that builds the model from a group and executes ViewCardCommand is unaffected.

Here is how it works for two cases. If a first call returns 10 cards, the helper returns 10, HasMoreItems becomes 10 >= 10, which is true, and PageIndex becomes 1, exactly as before. If a later page returns 3 cards, HasMoreItems becomes 3 >= 10, which is false, and paging ends. A test should pin both cases. It should also check that an empty result leaves HasItems false and HasMoreItems false.

@@ -28,7 +28,7 @@
       // Initialize the properties
       Title = group.GroupName;
       Options.GroupId = group.RowId;
-      Options.PageSize = 10;
+      Options.PageSize = CardsPerPage;
 
       // Set up the commands
       ViewCardCommand = new Command<ICard>(
@@ -53,6 +53,31 @@
     #endregion
 
     #region GetItems
+    /// <summary>
+    /// The number of cards fetched per page; a page this full means there may be more.
+    /// </summary>
+    private const int CardsPerPage = 10;
+
+    /// <summary>
+    /// Fetches the page at Options.PageIndex, prepares listings and appends the cards to Items;
+    /// returns how many cards were added.
+    /// </summary>
+    private async Task<int> AppendNextPageAsync()
+    {
+      int itemCount = 0;
+      var items = await Database.Current.Core
+        .FindCardsInGroupAsync(Options);
+      foreach (var i in items)
+      {
+        // Listings get their book name, which the list shows, as the e-book's listings do
+        if (i is IDirectory listing)
+          await listing.InitializeForBookAsync(Cache);
+        Items.Add(i);
+        itemCount++;
+      }
+      return itemCount;
+    }
+
     protected override async Task GetItems(bool clearAll = true, bool insertNotAppend = false)
     {
       await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
@@ -68,22 +93,12 @@
           }
 
           // Get the cards for this group
-          int itemCount = 0;
-          var items = await Database.Current.Core
-            .FindCardsInGroupAsync(Options);
-          foreach (var i in items)
-          {
-            // Listings get their book name, which the list shows, as the e-book's listings do
-            if (i is IDirectory listing)
-              await listing.InitializeForBookAsync(Cache);
-            Items.Add(i);
-            itemCount++;
-          }
+          int itemCount = await AppendNextPageAsync();
 
           // Some logic to see if there's more
           HasItems = (Items.Count > 0);
           Options.PageIndex++;
-          // A full page of 10 cards means there may be more; a short or empty page ends paging.
+          // A full page means there may be more; a short or empty page ends paging.
           HasMoreItems = itemCount >= Options.PageSize;
 
           // Set the IsActivated flag
